Large reads from the DSD to PCM stream fetch and convert the whole request in one go, so the working data far outgrows the CPU cache and throughput suffers. Keep each conversion small enough to stay in cache. A large read may then return fewer frames than requested, so callers continue reading until they get zero. The decoded audio and small reads must stay the same.

ReadImp multiplies the requested frame count by _conv.Decimation and passes the product straight to _backing.Read. Nothing limits it, so the caller's request alone decides how much DSD data lands in _dsdbuf and how much 64-bit float PCM is then written to the caller's buffer. The output is the heavy side: with a decimation of 8, each channel needs one byte of DSD per frame but eight bytes of PCM. Once a request is large, the start of the block has left the L2 cache before the conversion finishes, and whoever consumes the samples next has to fetch them from memory again.

Take a stereo stream with a decimation of 8 and a request for 352800 frames, one second at that output rate. Today this asks the source for 2822400 DSD samples, which is 352800 bytes per channel, and a full read produces about 5.6 MB of doubles. With a budget of 128 KiB for input and output together, a frame costs 18 bytes, so the limit works out at 7281 frames, rounded down to 7280. The source is then asked for 58240 DSD samples, and reading the same second takes 49 full reads instead of one. A request for 1000 frames is below the limit and still asks for 8000 DSD samples, exactly as now.

I prefer capping the request to looping over sub-blocks inside ReadImp. A loop would have to append into the caller's buffer at an offset, and the caller would still end up with one oversized block that has gone cold. A capped read also helps the stages downstream, because they process each block while it is warm. Caching the decimation factor would save next to nothing per block. For the same reason I work out the limit on each call: one division is negligible beside a block conversion.

The visible consequence is a short read on large requests. The source can already deliver less than it is asked for, so consumers probably loop until zero, but any caller that expects a full block in one call still has to be checked. DsdToDxdStream constructs this stream and is the first place to look. The limit depends on the channel count, so multichannel material gets fewer frames per block. I round it down to a multiple of 8 so that a capped request always covers whole DSD bytes, and I never let it fall below 8 frames, so the cap cannot turn a positive request into zero, which would look like the end of the stream.

The output should not depend on where the blocks split, since the converter probably carries its filter state from one read to the next already. A test should pin that down by decoding the same source once with 1000-frame requests and once with 352800-frame requests, then comparing the joined samples and the total frame count. It should also check that a stereo read at a decimation of 8 never returns more than 7280 frames, and that zero appears only once the source is exhausted.

@@ -2,8 +2,10 @@
  * Decodes a 1-bit DSD stream into 64-bit float PCM at a sample rate divided by the converter's
  * decimation factor. The constructor gets the target PCM rate from
  * DsdToPcmConverter.GetPcmSampleRate, builds the converter and derives the output format from it.
- * Each ReadImp asks the source for decimation-times-as-many DSD samples, then converts them into
- * the caller's float buffer. DisposeImp releases the converter.
+ * Each ReadImp limits the request to one cache-sized block, asks the source for
+ * decimation-times-as-many DSD samples, then converts them into the caller's float buffer.
+ * A large request can therefore return fewer frames than asked for; only zero means end of source.
+ * DisposeImp releases the converter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,8 +43,30 @@
             SetPositionNs(backing.PositionNs);
         }
 
+        // Budget for the DSD input and the PCM output of one conversion together. Larger blocks
+        // fall out of a typical L2 cache before the converted samples are used.
+        const int MaxBlockBytes = 128 * 1024;
+
+        /// <summary>
+        /// Number of PCM frames whose DSD input and 64-bit float output, over all channels,
+        /// fit in MaxBlockBytes. For stereo with a decimation of 8 this is 7280.
+        /// </summary>
+        int GetMaxBlockFrames()
+        {
+            // Each channel takes Decimation bits of DSD and one double of PCM per frame.
+            int bits_per_frame = (int)_format.Channels * (_conv.Decimation + 8 * sizeof(double));
+            int nframes = MaxBlockBytes * 8 / bits_per_frame;
+
+            // A multiple of 8 frames always covers whole DSD bytes. Never going below 8 keeps
+            // the limit from turning a request into an empty read.
+            return Math.Max(nframes & ~7, 8);
+        }
+
         protected override unsafe int ReadImp(AudioBuffer buf, int nsamples)
         {
+            // Larger requests are served one block per call; the caller reads on for the rest.
+            nsamples = Math.Min(nsamples, GetMaxBlockFrames());
+
             // Scales the PCM request up to DSD samples; asking for 1000 PCM frames with a
             // decimation of 8 reads up to 8000 DSD samples.
             int nread = nsamples * _conv.Decimation;
